When a failure reaches the converter wrapped in an AggregateException, as happens when a task is waited on synchronously, the wrapper hides what went wrong. A missing certificate is reported as an unknown error, an already converted failure is converted again, and the technical details for a transaction, package or server error are built from the wrapper. A wrapper holding exactly one failure, nested or not, should be treated as that failure, so users see the message that helps them. The wrapper should stay available as the inner exception of newly built results. Wrappers with several failures should behave as today.

The transaction and package overloads choose their branch with a type switch on the exception exactly as it arrives. A DocflowSavingException is returned as it is, a DecryptionException gets the decryption message, and anything else drops to the default branch with the unknown-error message. That works as long as the failure arrives bare. An AggregateException matches neither of the two specific cases, whatever it contains, so the default branch takes it.

The runtime creates such wrappers routinely: calling Wait or reading Result on a faulted task throws an AggregateException around the real failure, and parallel loops do the same. I have not checked which callers block on tasks, so how often this happens here is still to be confirmed. The converter's job is to sort failures by kind, though, and a wrapper with one failure inside says nothing about the kind. Looking through it belongs here and not in each caller, which would have to remember to do it.

Take an AggregateException holding one DecryptionException, passed with a transaction. Under the present lines the switch reaches default, so the user gets the text from CreateForUnknownException, and the technical text comes from CreateForException with the wrapper as its argument. The wrapper's own message begins with "One or more errors occurred.", which helps nobody. With the new lines the switch looks at the DecryptionException, so the result uses CreateForDecryptionException for both the message and the technical text, and the inner exception is still the AggregateException.

The second example is an AggregateException holding a DocflowSavingException. Today it also lands in default, and an exception that already has a good message is buried two levels deep under a new unknown-error one. The comment on that case says converted exceptions are returned so they are not wrapped a second time, and the wrapper defeats exactly that intent. With the new lines the contained DocflowSavingException itself comes back. The wrapper is dropped in this one case, which I accept because the converted exception already carries its own message and details.

The HTTP overload chooses by status code, so its branches do not change. It does hand the exception to CreateFor5XXException and CreateForXXXException for the technical text, and that text probably quotes the exception. For a 503 with a single wrapped failure, the factory now receives the failure and not the wrapper. I do not add a pass-through for DocflowSavingException there: that would be a separate decision about results, not about wrappers. The 404 handling stays as it is.

I considered adding an AggregateException case to each switch and calling the overload again with the contained exception. That is short, but the recursive call would make the contained exception the inner one, and the wrapper would vanish from logs and debuggers. A small private helper that returns the failure to classify, with the original argument still passed as the inner exception, keeps both pieces of information. It also serves the HTTP overload, which has no type switch to extend.

Wrappers can be nested, for instance when a blocking wait happens inside another task. The helper therefore calls Flatten and counts what is left, so an AggregateException inside an AggregateException around one failure still yields that failure. Flatten builds a new exception and leaves the original untouched, so what I store as the inner exception is the very object the caller passed. I look only through AggregateException. Other exception types may add context of their own with their message, and digging through every InnerException could classify a failure by a cause its thrower had deliberately translated.

Several failures in one wrapper are harder. I could take the first recognised one, but a decryption message shown for a wrapper that also holds, say, an IOException would suggest that installing a certificate solves everything. No single failure speaks for the rest, so in that case the helper returns the wrapper and the default branch handles it as now. An empty AggregateException takes the same route, because its count is zero and not one, and there is no index access to go wrong. A null argument also comes back as null, so in the HTTP overload the factories receive what they receive today.

Nothing changes for exceptions that are not wrapped: the helper returns the same reference, so the same case matches and the same objects reach the factories. The signatures stay as they are too. The one visible difference for callers is the result for single-failure wrappers, and code that relied on such a case being reported as unknown is unlikely. The comment at the top of the file should mention the rule, since it describes how branches are picked and what becomes the inner exception.

Tests should pin down a wrapped DecryptionException in both type-switching overloads, checking the factory calls and that InnerException is the wrapper itself. A wrapped DocflowSavingException should come back as the same reference, and a doubly nested wrapper should behave like a single one. A wrapper with two failures should still produce the unknown-error message, with the wrapper passed to CreateForException. For the HTTP overload, a 503 and a missing status code should each hand the contained failure to the technical-information factory.

@@ -5,7 +5,10 @@
  * docflow, and a failure for a package. Each overload picks a branch by status code or exception
  * type, then asks the two injected factories for the matching message and technical text. The
  * original exception becomes the inner exception, except that exceptions already of type
- * DocflowSavingException pass through unchanged.
+ * DocflowSavingException pass through unchanged. An AggregateException that holds exactly one
+ * failure is looked through first: that failure is the one matched by type and described in the
+ * technical text, while the AggregateException itself is kept as the inner exception of a newly
+ * built result.
  */
 using System;
 using System.Net;
@@ -32,6 +35,9 @@
         /// </summary>
         public DocflowSavingException ToDocflowSavingException(Exception exception, HttpStatusCode? httpStatusCode, LandaNexDocflow docflow, IAccount account)
         {
+            // The status code alone picks the branch in this overload, so the unwrapped failure is
+            // used only for the technical text.
+            var failure = UnwrapSingleFailure(exception);
             // A missing status code, or any code other than 404 and 500 to 599, falls through to
             // the generic branch below.
             if(httpStatusCode.HasValue)
@@ -47,10 +53,10 @@
                 // in 500..599, so it gets the server-error message, while 400 does not match and
                 // falls through.
                 case var value when ((int)value >= 500 && (int)value <= 599):
-                    return new DocflowSavingException(messageFactory.CreateFor5XXException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateFor5XXException(exception, docflow, account), exception);
+                    return new DocflowSavingException(messageFactory.CreateFor5XXException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateFor5XXException(failure, docflow, account), exception);
                 }
             }
-            return new DocflowSavingException(messageFactory.CreateForXXXException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateForXXXException(exception, docflow, account), exception);
+            return new DocflowSavingException(messageFactory.CreateForXXXException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateForXXXException(failure, docflow, account), exception);
         }
 
         public DocflowSavingException ToDocflowSavingException(Exception exception, LandaNexTransaction transaction, LandaNexDocflow docflow, IAccount account)
@@ -61,7 +67,10 @@
                 throw new ArgumentNullException(nameof(docflow));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            switch(exception)
+            // The branch is picked by the failure itself, even when it arrives inside an
+            // AggregateException. The exception as received still becomes the inner exception.
+            var failure = UnwrapSingleFailure(exception);
+            switch(failure)
             {
             // Converted exceptions, including DocflowNotFoundException which derives from
             // DocflowSavingException, are returned as they are so they are not wrapped a second
@@ -74,7 +83,7 @@
             case DecryptionException decryptionException:
                 return new DocflowSavingException(messageFactory.CreateForDecryptionException(decryptionException), CreateAdditionalTopMessage(), technicalInformationFactory.CreateForDecryptionException(decryptionException, transaction, docflow, account), exception);
             default:
-                return new DocflowSavingException(messageFactory.CreateForUnknownException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateForException(exception, transaction, docflow, account), exception);
+                return new DocflowSavingException(messageFactory.CreateForUnknownException(), CreateAdditionalTopMessage(), technicalInformationFactory.CreateForException(failure, transaction, docflow, account), exception);
             }
         }
 
@@ -86,7 +95,9 @@
                 throw new ArgumentNullException(nameof(packageInfo));
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
-            switch(exception)
+            // As for a transaction, a single failure inside an AggregateException picks the branch.
+            var failure = UnwrapSingleFailure(exception);
+            switch(failure)
             {
             case DocflowSavingException savingException:
                 return savingException;
@@ -95,7 +106,7 @@
                 // built here never get the note about saved documents.
                 return new DocflowSavingException(messageFactory.CreateForDecryptionException(decryptionException), null, technicalInformationFactory.CreateForDecryptionException(decryptionException, packageInfo, account), exception);
             default:
-                return new DocflowSavingException(messageFactory.CreateForUnknownException(), null, technicalInformationFactory.CreateForException(exception, packageInfo, account), exception);
+                return new DocflowSavingException(messageFactory.CreateForUnknownException(), null, technicalInformationFactory.CreateForException(failure, packageInfo, account), exception);
             }
         }
 
@@ -109,6 +120,22 @@
             return Environment.NewLine + "Документы, которые не удалось получить, сохранены в \"Незагруженных документах\".";
         }
 
+        /// <summary>
+        /// Waiting on a task synchronously or running work in parallel wraps failures in an
+        /// AggregateException, which hides the exception types that the overloads look for. When
+        /// such a wrapper, nested or not, holds exactly one failure, that failure is returned.
+        /// With several failures no single one can speak for the rest, so the wrapper is returned
+        /// as it is. Any other exception, and null, is returned unchanged too.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            if(!(exception is AggregateException aggregateException))
+                return exception;
+            // Flatten removes nested wrappers, so only the real failures are counted.
+            var failures = aggregateException.Flatten().InnerExceptions;
+            return failures.Count == 1 ? failures[0] : exception;
+        }
+
         private readonly IDocflowSavingExceptionMessageFactory messageFactory;
         private readonly IDocflowSavingExceptionTechnicalInformationFactory technicalInformationFactory;
     }
